The challenger always idles on the same clip, even though the idle picker already rolls odds for warm-up variety, so long waits look static. Make that variety something a scene can opt into from the inspector. Scenes that don't opt in must keep idling as now.

The idle picker draws idleChance from Random.value and chooses Warmup_Knee above 0.9 or Warmup above 0.7. It then assigns Idle1 unconditionally, so both choices are thrown away before the name reaches PlayFirstMatchingFaceAnim. A roll of 0.95 sets Warmup_Knee and still ends on Idle1, and so does 0.8. The odds are written down but can never show.

The shortest remedy is to move the Idle1 assignment into a final else. That would change what every existing scene shows, and the override may well be deliberate, for instance where a rig lacks clips suited to idling. I prefer a public bool, mixWarmUpsIntoIdle, beside the other inspector fields and false by default. The thresholds are already chosen, so I keep them rather than expose two tunable chances that would then need validating against each other. The host scene code adds this component at runtime and sets only its animation fields, so it gets the false default and needs no change.

With the option off, 0.95 and 0.8 both fall through to the else and give Idle1, as today. With it on, 0.95 gives Warmup_Knee, 0.8 gives Warmup and 0.5 gives Idle1. The comparisons stay strict, so exactly 0.9 gives Warmup and exactly 0.7 gives Idle1. That is roughly 10% and 20% of picks, with the rest on Idle1. The roll still happens whether or not the option is on, so the shared random sequence doesn't shift for anyone else. The face lookup follows the chosen name, so body and face stay paired.

A test should pin that the option off yields Idle1 for any seed, and that with it on, seeds landing in each band yield the matching clip. Before a scene turns it on, someone has to check that its warm-up clips lead back into another pick when they finish, probably through an animation event; otherwise the model could stop on a warm-up's end.

@@ -19,6 +19,12 @@
     public Animation playerGeoAnimation;
 
     /// <summary>
+    /// When on, PlayNextIdle mixes warm-up clips into the idle: about 10% of picks give Warmup_Knee
+    /// and about 20% give Warmup. When off, it always picks Idle1.
+    /// </summary>
+    public bool mixWarmUpsIntoIdle = false;
+
+    /// <summary>
     /// Links a body clip name to the face clip that plays with it; names are matched by exact,
     /// case-sensitive string equality.
     /// </summary>
@@ -175,16 +181,19 @@
         float idleChance = UnityEngine.Random.value;
 
 
-        if (idleChance > 0.9f)
+        // The roll only counts when the scene opts in; otherwise every pick falls through to Idle1.
+        if (mixWarmUpsIntoIdle && idleChance > 0.9f)
         {
             _animationName = "Warmup_Knee";
         }
-        else if (idleChance > 0.7f)
+        else if (mixWarmUpsIntoIdle && idleChance > 0.7f)
         {
             _animationName = "Warmup";
         }
-
-        _animationName = "Idle1";
+        else
+        {
+            _animationName = "Idle1";
+        }
 
         PlayFirstMatchingFaceAnim(_animationName);
         _Animation.Stop();
